When several bullets are in the air, the action camera does not stay with the one it is following. A second bullet that closes in on a target, or hits one, takes over the running shot, and the camera can then be set up for one bullet while still looking at another. A bullet being followed should keep the camera until its own impact or until the camera's action ends; other bullets must leave the shot alone, with base handling still running. A bullet that does get the camera on approach should also be the one looked at.

The camera is one object that every bullet's handlers write to, and the handlers disagree about when they may do so. According to the header comment, FirstDetected takes over only when the camera is not already InAction. TargetDetected has no such restraint: its only condition is that ActionCam.HitTarget is false. TargetHited asks only whether the camera is looking at its bullet, to release the look-at, and goes into its framing whatever the answer. So the restraint at first detection is undone a moment later, when the second bullet gets close to something.

Take bullets A and B, with InAction true, ObjectLookAt set to A's game object and HitTarget false. When TargetDetected arrives for B, the present condition is satisfied, so Follow is switched on, ActionBullet(10) is called and the offset is built from B's vectors. ObjectLookAt is never assigned there, so the camera is configured for B while it still looks at A. If TargetHited arrives for B instead, the comparison of ObjectLookAt with B's object is false, the look-at stays on A, and the method carries on into its framing; on the detected branch that starts with ActionBullet(2). In both cases A's shot is spoiled by a bullet the camera was not showing.

What is missing is a notion of the camera being held. I can express it with state the camera already has: it is InAction, it has an ObjectLookAt, and that object is not the bullet now reporting. I put this in a small private method, HeldByOther, so that both handlers ask the same question. For A it answers false, because ObjectLookAt is A itself, and A's approach goes ahead as before. For B it answers true, so TargetDetected skips its camera block and TargetHited runs the base handler and returns.

Testing InAction alone would be simpler and would match FirstDetected, but it would also shut out the bullet that is being followed, since the camera is presumably in action precisely because of it. Remembering the followed bullet in a field next to detected is the other obvious route. The bullet prefab in the host scene carries AS_Bullet and this preset on the same object, so each spawned bullet probably has its own copy of such a field, and B's copy would know nothing about A. The camera is the thing being shared, so the camera is where the question belongs.

TargetDetected also needs to aim. Once it is past the check, no other live object has the running shot, yet ObjectLookAt may be empty or may still point at some other bullet while InAction is false. Turning Follow on in that state gives a camera set up around one bullet and looking elsewhere. Assigning ObjectLookAt to the reporting bullet settles this, and it also means that the release at the top of TargetHited matches when that bullet lands.

The edge case I care about most is a followed bullet that never hits anything. If its object is destroyed, Unity's comparison with null is true for it, so HeldByOther returns false and the next bullet may use the camera. If bullets are deactivated and reused instead, the hold lasts until InAction goes false, which probably happens when the ActionBullet period runs out; that still has to be checked in the camera class. After A's own impact ObjectLookAt is null, so a later hit by B may still frame itself, as it may now.

The base handlers must keep running for bullets that are refused the camera. TargetDetected skips only its camera block, and the early exit in TargetHited calls base.TargetHited with the same arguments before returning. The header comment gets a sentence on the rule, because it is where the handlers' shared conditions are described.

A test should set InAction true with ObjectLookAt on A, send TargetDetected and then TargetHited for B, and check that ObjectLookAt and Follow have not been altered by this preset. It should then send the same calls for A and check that A is framed and the look-at released. A third case, with InAction false and ObjectLookAt on B, should show that TargetDetected for A leaves the camera looking at A.

@@ -5,6 +5,10 @@
  * as well. The detected field links the calls. Shoot clears it, FirstDetected sets it only when
  * the camera was not already InAction, and TargetHited picks its framing from it. Shoot must
  * therefore run before the other handlers for each bullet.
+ *
+ * Several bullets can be in the air at once while there is only one camera. As long as the camera
+ * is InAction and looking at one bullet, TargetDetected and TargetHited leave it alone for every
+ * other bullet and only run the base handler.
  */
 using UnityEngine;
 
@@ -14,6 +18,23 @@
     /// True only when FirstDetected took over the camera for the current bullet.
     /// </summary>
     bool detected = false;
+
+    /// <summary>
+    /// True while the camera is in action on an object other than the given bullet. The camera is
+    /// asked rather than a field here, because several presets can drive the same camera.
+    /// </summary>
+    bool HeldByOther(AS_Bullet bullet)
+    {
+        if (!ActionCam.InAction)
+            return false;
+
+        // A destroyed object compares equal to null, so a bullet that is gone holds nothing.
+        if (ActionCam.ObjectLookAt == null)
+            return false;
+
+        return ActionCam.ObjectLookAt != bullet.gameObject;
+    }
+
     public override void Shoot(GameObject bullet)
     {
         if (!ActionCam)
@@ -70,8 +91,13 @@
 
         // Unlike FirstDetected, the offset below scales only the right vector, keeping a full unit
         // step backward.
-        if (!ActionCam.HitTarget)
+        // A bullet the camera is not on must not pull it away from the one being followed.
+        if (!ActionCam.HitTarget && !HeldByOther(bullet))
         {
+            // The camera may still look at another bullet or at nothing, so aim it at the bullet it
+            // is about to follow.
+            ActionCam.ObjectLookAt = bullet.gameObject;
+
             ActionCam.Follow = true;
 
             ActionCam.ActionBullet(10);
@@ -100,6 +126,14 @@
         if (ActionCam.ObjectLookAt == bullet.gameObject)
         {
             ActionCam.ObjectLookAt = null;
+        }
+
+        // The camera is still on another bullet, so this impact gets no framing of its own. The
+        // base handler runs as it does for every other hit.
+        if (HeldByOther(bullet))
+        {
+            base.TargetHited(bullet, target, point);
+            return;
         }
 
         if (detected)
